The fire drawing shows the full outline, the charred outline and the reduced section, but it never shows section axes, even when the settings ask for them in the normal drawing. A reader therefore cannot see how far the centre moves when a member chars unevenly. Let a caller ask for the axes of the original section, of the reduced section, or of both, and make the two sets distinguishable. Axes that fall on the same line should not be drawn twice. Fire drawings that do not ask for axes, and the normal drawing, must look as they do now.

The normal drawing ends by checking ShowAxis and calling DrawAxies, which puts a dashed Y and Z axis through the centre of the section. The fire drawing has no such step. Its summary says outright that no measurements or axes are drawn, and its body stops after the LVL band lines. So the one drawing in which two sections sit on top of each other is also the one that gives no hint of where either centre lies.

That matters because charring is often uneven. A beam exposed on three sides loses material below and at the sides but not on top, so the centre of what remains moves upwards. The outlines let a reader guess at this, while axes would show it directly. This is a missing feature, not a fault in the existing steps.

The cause inside the code is that DrawAxies is tied to one section. It takes no arguments, reads the centre from TimberSection, fetches the outline lines from TimberSection, and writes the fixed labels Z and Y. SetLineDesign in turn fixes the stroke to black. Calling DrawAxies from the fire path as it stands could only ever show the original centre, which is the less interesting half.

The tempting shortcut is to let the fire drawing obey ShowAxis. I decide against it. The extension methods call DrawSectionFire without arguments, and some of their users probably pass one settings object to both drawings with the axis switch on. Those users get no axes in the fire drawing today, and they would suddenly get them. ShowAxis is also a single yes or no, so it cannot say which of the two sections is meant.

Instead I give the fire drawing an overload that takes a small flags value, FireSectionAxes, with None, Full and Reduced. The parameterless DrawSectionFire stays and passes None, so its callers compile and get the same picture. Two independent flags suit the question better than two booleans, because a call then reads as what it asks for, and asking for both is just a combination of the two. The summary on the overload says that ShowAxis is not consulted, since a reader would otherwise expect it to be.

The drawing routine itself I generalise rather than copy. DrawAxies now receives the section, the two labels, the stroke and two switches for the individual axes. The centre conversion and the outline lookup use the section passed in, so the axes of the reduced section span the reduced outline and not the full one. The spelling of the name stays as it is, because a rename has nothing to do with this need.

The two sets have to be told apart. The original section keeps black lines with Y and Z. The reduced section gets dark red lines labelled Y,fi and Z,fi, following the usual fi index for the fire situation. Both keep the same thickness and dash pattern, so they still read as axes. SetLineDesign takes the stroke as a parameter and uses it for both Stroke and Fill, as it did with black.

When both sets are requested, one axis often coincides. Suppose the full outline occupies canvas x from 100 to 200 and y from 50 to 250, with its centre at (150, 150), and three-sided charring leaves a reduced outline from x 120 to 180 and y 50 to 210, with its centre at (150, 130). The present fire drawing shows the outlines and nothing through either point. With both flags set, the new code draws black Y and Z axes through (150, 150). It then finds that the horizontal axes lie 20 units apart and draws Y,fi at y 130 from x 120 to 180. The vertical axes are 0 units apart, so Z,fi is left out.

Without that check a red dashed line would lie exactly on a black one, with a second pair of labels crowding the first. I compare in canvas units and not in section units, because what counts is whether the eye can separate the lines, and that depends on the scale. The limit is half a unit, taken strictly: a gap of 0.3 hides the reduced axis, and a gap of exactly 0.5 draws it. The check applies only when the full axes are drawn too. If a caller asks for Reduced alone, both reduced axes appear even when the centres coincide.

For a section charred evenly on all four sides, both gaps are 0, so asking for both sets shows only the black pair. I think that is the honest picture, since the centre has not moved. A caller who wants the red lines regardless can ask for Reduced by itself.

The reduced section can be absent, because a drawing may be created without one. The Reduced flag then has no effect and nothing throws, which fits the summary's wording that the reduced section is drawn if one was given. The Full flag still works in that case, so a drawing without a reduced section can at least show its original axes.

Order is worth keeping steady. The axes come last in the fire drawing, after the band lines, so a glulam or LVL pattern does not cover them. Within DrawAxies I keep the existing sequence: the labels for Z, then those for Y, then the Z line, then the Y line. That is why each switch is tested twice instead of splitting the method into one part per axis. For the normal drawing both switches default to true and the arguments are the old fixed values, so it yields the same elements in the same order.

Two things rest on code elsewhere. The comparison assumes that both sections report CenterCoordinate in one common frame. This is probably so, since both outlines already go through the same converter, but it should be checked for rectangular and circular sections. Labels of the two sets may also touch when the shift is smaller than the text height and both axes end at the same edge. I accept that for now, as the colour of the lines still separates them.

A test should pin down that the parameterless fire drawing leaves the same canvas children as the overload with None, even with ShowAxis on. It should also cover a reduced section shifted in one direction only, expecting two black dashed lines and one dark red one, and the same input with Reduced alone, expecting two dark red lines. A drawing without a reduced section should accept the Reduced flag quietly. Finally, the normal drawing with ShowAxis on should still give one black Y axis and one black Z axis. These tests need an STA thread, because they create WPF elements.

@@ -5,7 +5,9 @@
  * band lines and any extras in a fixed order, so later children draw on top. Subclasses supply the
  * converter, the outline lines for a given section, the glulam and LVL band lines computed from
  * those outlines, and the measurement drawing. Geometry passes between these steps as lists of
- * SectionDrawingShape already in canvas coordinates.
+ * SectionDrawingShape already in canvas coordinates. DrawSection draws axes when the settings ask
+ * for them; DrawSectionFire draws them only when its caller asks, for the full section, the
+ * reduced section or both.
  */
 using BelveZa.Timber.DesktopUI.Library.Drawings;
 using BelveZa.Timber.DesktopUI.Library.Drawings.Measurement;
@@ -21,8 +23,32 @@
 
 namespace BelveZa.Timber.DesktopUI.Library.Models
 {
+    /// <summary>
+    /// Axes that DrawSectionFire can draw over the outlines. The values combine, so the shift
+    /// between the centre of the full section and that of the reduced one can be shown.
+    /// </summary>
+    [Flags]
+    enum FireSectionAxes
+    {
+        None = 0,
+        /// <summary>
+        /// Axes through the centre of the original section.
+        /// </summary>
+        Full = 1,
+        /// <summary>
+        /// Axes through the centre of the reduced section; no effect when there is none.
+        /// </summary>
+        Reduced = 2,
+    }
+
     abstract class TimberSectionDrawing
     {
+        /// <summary>
+        /// Distance in canvas units below which an axis of the reduced section counts as lying on
+        /// the axis of the full section, so that it is not drawn a second time.
+        /// </summary>
+        private const double _axisOverlapTolerance = 0.5;
+
         /// <summary>
         /// Margin handed to CanvasDrawingHelpers by subclasses when they build the converter.
         /// </summary>
@@ -85,7 +111,7 @@
             }
             if (DrawSectionSettings.ShowAxis)
             {
-                DrawAxies();
+                DrawAxies(TimberSection, "Y", "Z", System.Windows.Media.Brushes.Black);
             }
         }
 
@@ -96,6 +122,16 @@
         /// </summary>
         public void DrawSectionFire()
         {
+            DrawSectionFire(FireSectionAxes.None);
+        }
+
+        /// <summary>
+        /// Draws the fire variant and then the requested axes over it, still without measurements.
+        /// Only the argument decides about the axes; ShowAxis in the settings is not consulted, so
+        /// settings shared with DrawSection do not add axes to a fire drawing.
+        /// </summary>
+        public void DrawSectionFire(FireSectionAxes axes)
+        {
             _canvasDrawingHelpers = GetCanvasDrawingHelpers();
 
             Canvas.Children.Clear();
@@ -134,6 +170,9 @@
                 var timberSectionLVLShape = new TimberSectionShape(LVLShapes, DrawSectionSettings);
                 Canvas.Children.Add(timberSectionLVLShape);
             }
+
+            // Last, so that the band lines do not cover the axes.
+            DrawFireAxies(axes);
         }
 
         public abstract CanvasDrawingHelpers GetCanvasDrawingHelpers();
@@ -157,17 +196,54 @@
         }
         protected abstract void DrawMeasurement();
         /// <summary>
-        /// Draws dashed axes through the section centre, each spanning exactly the outline's
-        /// extent. The Z axis runs vertically at the centre's canvas x from minZ to maxZ, and the Y
-        /// axis runs horizontally at the centre's canvas y from minY to maxY. Each end gets a Z or
-        /// Y label aligned away from the line.
-        /// </summary>
-        private void DrawAxies()
-        {
-            var x = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(TimberSection.CenterCoordinate.x);
-            var y = _canvasDrawingHelpers.YCoordinateToCanvasCoordinate(TimberSection.CenterCoordinate.y);
-
-            var lines = GetLines(TimberSection);
+        /// Draws the axes requested for the fire drawing: black for the full section, dark red with
+        /// an fi index for the reduced one. When both are requested, a reduced axis that falls on
+        /// its full counterpart is left out.
+        /// </summary>
+        private void DrawFireAxies(FireSectionAxes axes)
+        {
+            var drawFull = axes.HasFlag(FireSectionAxes.Full);
+            var drawReduced = axes.HasFlag(FireSectionAxes.Reduced) && !(ReducedTimberSection is null);
+
+            if (drawFull)
+            {
+                DrawAxies(TimberSection, "Y", "Z", System.Windows.Media.Brushes.Black);
+            }
+
+            if (drawReduced)
+            {
+                var fullCenter = TimberSection.CenterCoordinate;
+                var reducedCenter = ReducedTimberSection.CenterCoordinate;
+
+                // The Y axis is horizontal, so its position is the canvas y; for Z it is the canvas x.
+                var sameYAxis = drawFull && IsSameAxis(
+                    _canvasDrawingHelpers.YCoordinateToCanvasCoordinate(fullCenter.y),
+                    _canvasDrawingHelpers.YCoordinateToCanvasCoordinate(reducedCenter.y));
+                var sameZAxis = drawFull && IsSameAxis(
+                    _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(fullCenter.x),
+                    _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(reducedCenter.x));
+
+                DrawAxies(ReducedTimberSection, "Y,fi", "Z,fi", System.Windows.Media.Brushes.DarkRed, !sameYAxis, !sameZAxis);
+            }
+        }
+
+        private static bool IsSameAxis(double firstPosition, double secondPosition)
+        {
+            return Math.Abs(firstPosition - secondPosition) < _axisOverlapTolerance;
+        }
+
+        /// <summary>
+        /// Draws dashed axes through the given section's centre, each spanning exactly that
+        /// section's outline. The Z axis runs vertically at the centre's canvas x from minZ to maxZ,
+        /// and the Y axis runs horizontally at the centre's canvas y from minY to maxY. Each end
+        /// gets the axis label aligned away from the line. Either axis can be switched off.
+        /// </summary>
+        private void DrawAxies(ITimberSection timberSection, string yLabel, string zLabel, System.Windows.Media.Brush stroke, bool drawYAxis = true, bool drawZAxis = true)
+        {
+            var x = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(timberSection.CenterCoordinate.x);
+            var y = _canvasDrawingHelpers.YCoordinateToCanvasCoordinate(timberSection.CenterCoordinate.y);
+
+            var lines = GetLines(timberSection);
 
             var minY = lines.Min(item => item.MinY());
             var maxY = lines.Max(item => item.MaxY());
@@ -190,27 +266,41 @@
                 X2 = maxY,
             };
 
-            SetLineDesign(zAxie);
-            SetLineDesign(yAxie);
-
-            var textBlockz2 = new MeasurementsTextModel(Canvas, zAxie.X2, zAxie.Y2, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, "Z");
-            var textBlockz1 = new MeasurementsTextModel(Canvas, zAxie.X1, zAxie.Y1, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, "Z");
-            var textBlocky2 = new MeasurementsTextModel(Canvas, yAxie.X2, yAxie.Y2, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, "Y");
-            var textBlocky1 = new MeasurementsTextModel(Canvas, yAxie.X1, yAxie.Y1, TextBlockHorizontalAligment.Right, TextBlockVerticalAligment.Center, "Y");
-            Canvas.Children.Add(zAxie);
-            Canvas.Children.Add(yAxie);
+            SetLineDesign(zAxie, stroke);
+            SetLineDesign(yAxie, stroke);
+
+            if (drawZAxis)
+            {
+                var textBlockz2 = new MeasurementsTextModel(Canvas, zAxie.X2, zAxie.Y2, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, zLabel);
+                var textBlockz1 = new MeasurementsTextModel(Canvas, zAxie.X1, zAxie.Y1, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, zLabel);
+            }
+            if (drawYAxis)
+            {
+                var textBlocky2 = new MeasurementsTextModel(Canvas, yAxie.X2, yAxie.Y2, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, yLabel);
+                var textBlocky1 = new MeasurementsTextModel(Canvas, yAxie.X1, yAxie.Y1, TextBlockHorizontalAligment.Right, TextBlockVerticalAligment.Center, yLabel);
+            }
+
+            // The lines follow all labels, so the stacking order does not depend on the switches.
+            if (drawZAxis)
+            {
+                Canvas.Children.Add(zAxie);
+            }
+            if (drawYAxis)
+            {
+                Canvas.Children.Add(yAxie);
+            }
         }
 
         /// <summary>
         /// WPF scales StrokeDashArray by StrokeThickness, so at thickness 1 this gives 4-unit
         /// dashes with 2-unit gaps.
         /// </summary>
-        private void SetLineDesign(System.Windows.Shapes.Line line)
+        private void SetLineDesign(System.Windows.Shapes.Line line, System.Windows.Media.Brush stroke)
         {
             line.StrokeThickness = 1;
             line.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 4, 2 });
-            line.Stroke = System.Windows.Media.Brushes.Black;
-            line.Fill = System.Windows.Media.Brushes.Black;
+            line.Stroke = stroke;
+            line.Fill = stroke;
         }
 
 
